Changing do-not-disturb and cleaning together takes two separate assignments today. The record is saved twice, and handlers of the first event see a half-applied combination. Callers should be able to apply both values in one step, with one save and events only for flags that really change.

The InCleaningState setter writes _cleaningState, raises CleaningStateChanged and calls StoreState, all for one flag. The header says that every save covers both flags as a single JSON record, so the do-not-disturb side probably works the same way. A caller who wants to move both flags therefore has to make two assignments. The first one raises its event and saves the record while the other flag still holds its old value.

Take both flags at false and a caller who wants both true. Today, assigning InCleaningState = true raises CleaningStateChanged with true and saves a record with cleaning true and do-not-disturb false. Only the second assignment brings the record to true and true, with a second save. With SetStates(true, true), both fields are written first, then DndStateChanged and CleaningStateChanged each fire with true, and StoreState runs once. If cleaning is already true and do-not-disturb is false, the same call raises only DndStateChanged and still saves once. If both already match, it returns with no event and no save.

I could route the setters through the new method, but they are correct for a single flag, and leaving them alone keeps their behaviour for existing callers. Delaying or batching saves inside StoreState would cut the writes, but handlers would still see the half-applied pair. An explicit call solves both. I keep the setter's order, with events before the save, so a handler that throws still prevents the save, as it does in the setter. One edge remains: if a DndStateChanged handler assigns InCleaningState itself, the later CleaningStateChanged still carries the value that was passed in.

The header comment should mention the combined call, since it describes how changes are saved. Consumers probably hold this object through an interface, and that would need the method too before they can use it; this still has to be checked. A test should pin down that each handler reads both new values, that an unchanged flag raises nothing, that a call which changes something saves once, and that a call which changes nothing does not save.

@@ -1,6 +1,7 @@
 /*
  * Keeps two flags for an area, do-not-disturb and cleaning, raises an event whenever one really
- * changes, and then saves both flags as a single JSON record. The constructor reads that record
+ * changes, and then saves both flags as a single JSON record. Both flags can also be set in one
+ * call, which saves the record only once. The constructor reads that record
  * back straight into the backing fields, so loading fires no events and saves nothing. Loading and
  * saving both go through the persistence object reached via ProgramHelpers.Program. If that object
  * is null, both flags start false and changes are not kept. Errors are logged rather than thrown.
@@ -54,6 +55,26 @@
 
                 StoreState();
             }
+        }
+
+        // Both fields are written before any event fires, so handlers never see a half-applied
+        // pair, and a single save covers both flags.
+        public void SetStates(bool inDndState, bool inCleaningState)
+        {
+            var dndChanged = _dndState != inDndState;
+            var cleaningChanged = _cleaningState != inCleaningState;
+            if (!dndChanged && !cleaningChanged)
+                return;
+
+            _dndState = inDndState;
+            _cleaningState = inCleaningState;
+
+            if (dndChanged)
+                DndStateChanged?.Invoke(this, inDndState);
+            if (cleaningChanged)
+                CleaningStateChanged?.Invoke(this, inCleaningState);
+
+            StoreState();
         }
 
 		public AreaState(IProgramOptions options)
